The four address endpoints (firm addresses, counties, districts, provinces) accept a body that could only be read in part. If a value in a record cannot be converted to its field's type, the rest of the list still goes to the service and the caller may get a 200, although what it sent was not fully understood. A body with broken JSON is reported as null or empty, which is misleading. Any body with unreadable content should be refused as a whole with the usual state -1 and 400, and a message saying what could not be read.

Each of the four actions opens its try block with a single test on the body: the request object is null, its list is null, or the list has a count of 0. Anything that gets past this goes on to the service, and the answer is a 200 unless the service reports -1. So the only question asked is whether at least one record arrived, never whether what arrived is what the caller sent.

Those are different questions because of how Web API reads a [FromBody] parameter. When the JSON formatter meets a value that it cannot convert, it does not stop the request. It records the exception in ModelState, marks the error as handled and carries on, and the action still runs. Depending on where the error sits, the record is then probably left out or kept with members still at their defaults. None of the checks in these actions looks at ModelState, so the loss goes unnoticed.

Take addCounty with three records in CountyList, where the second holds the text "abc" in a member that is numeric. I have not confirmed which members of ENT032 are numeric, but any typed member behaves alike. Under the present check, reqRest and the list are not null and the count is above 0, so nothing is thrown and the damaged list goes on to the service. For master data this is the worst outcome, since the caller believes that everything was taken as sent. With the new check, ModelState holds one exception for that value, and the action throws "Request Body Could Not Be Read!.. " followed by the formatter's own message, which normally names the path and position.

The second example is a body cut off in the middle, such as {"CountyList": [ with nothing after it. Here the list most likely ends up null or empty, so today's answer is "Request Body is Null or Empty!..". The request is refused, which is right, but the text sends the caller looking for a missing body when the trouble is broken syntax. To report the real cause, the new check has to run before the null-or-empty one, not after it.

The obvious shortcut would be to test ModelState.IsValid. I decide against it because ModelState also collects failures from validation attributes, and the lists hold model classes from other libraries that may carry such attributes. A length or required rule there has no effect on these endpoints today, and turning it on would refuse requests that were read perfectly well. Formatter errors carry an Exception, while attribute failures carry only an ErrorMessage, so I look at Exception alone. That limits the new refusal to content that could not be read.

The collecting goes into one private method, getBodyReadErrors, which returns the messages as a list, empty when all went well. Being private, it cannot be picked up as an action. The throw stays in each action, directly above the existing one and in the same form, so the failure takes the same road as the others: as the file's header describes, the catch block writes state -1 and the message and returns 400. A global filter would also work, but it would reach controllers that have nothing to do with this and would need its own way of building each response type.

I join all the messages instead of reporting only the first. A caller sending a long list with several bad values can then correct them in one go. The formatter's messages are full sentences, so a space between them is enough.

There is one visible consequence that I accept on purpose. A null or an empty string sent for a member that is a non-nullable number also counts as a conversion error, so a caller relying on the silent default will now get a 400. That value was never read, and guessing a default for it is the very fault being fixed. Members that the model does not know are ignored by the formatter by default and produce no error, so extra fields remain harmless.

An absent body gives no formatter error, so it still reaches the old check and gets the old text. The same goes for {"FirmAddressList": []}, which is valid JSON, so the comment above that check stays true. The header comment lists the steps that each action takes, and since there is now one more at the front, its wording has to follow.

Tests should go through the real formatter, because calling an action directly with a ready-made object leaves ModelState empty. For each route I would pin down that a list with one unconvertible value gives 400 and state -1 and that the service is not called, that truncated JSON gives the new text, and that an empty list keeps the old one. One further case should add a ModelState error holding only a message and show that it does not trigger the new refusal.

@@ -1,7 +1,8 @@
 /*
  * Exposes four authorized POST endpoints that send lists of firm addresses, counties, districts
- * and provinces to their service objects. Each action follows the same path: reject a missing or
- * empty list, take the username and password from a RequestREST built from the incoming request
+ * and provinces to their service objects. Each action follows the same path: reject a body that
+ * could not be read in full, reject a missing or empty list, take the username and password from
+ * a RequestREST built from the incoming request
  * rather than from the body, set isRestAPI, call the service, and turn a state of -1 into an
  * exception. The catch block writes state -1 and the message into the response object and returns
  * 400. Otherwise the service's result is returned with 200.
@@ -26,6 +27,29 @@
         /// </summary>
         HttpResponseMessage response = new HttpResponseMessage();
 
+        /// <summary>
+        /// Returns the messages of the errors met while the request body was turned into objects.
+        /// The JSON formatter records such an error in ModelState and carries on, so the list that
+        /// reaches an action can lack a record or a value that the caller sent. Only errors that
+        /// hold an exception are taken: validation attributes on the models add plain messages,
+        /// and those do not mean that anything was lost.
+        /// </summary>
+        private List<string> getBodyReadErrors()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    if (error.Exception != null)
+                        messages.Add(error.Exception.Message);
+                }
+            }
+
+            return messages;
+        }
+
         #region LokasyonlarWebApiKontrol
         /// <summary>
         /// [Authorize] requires a bearer token issued by the /token endpoint.
@@ -41,6 +65,13 @@
             FirmAddress.addFirmAddress_Res objRes = new FirmAddress.addFirmAddress_Res();
             try
             {
+                // A value that could not be converted leaves the list incomplete, so the whole
+                // request is refused. This comes before the empty check because broken JSON also
+                // ends up as a null or empty list.
+                List<string> readErrors = getBodyReadErrors();
+                if (readErrors.Count > 0)
+                    throw new Exception("Request Body Could Not Be Read!.. " + string.Join(" ", readErrors));
+
                 // A body like {"FirmAddressList": []} fails here with a 400 and the message
                 // "Request Body is Null or Empty!..", before the service is called.
                 if (reqRest == null || reqRest.FirmAddressList == null || reqRest.FirmAddressList.Count == 0)
@@ -105,6 +136,11 @@
             CountyMaster.addCounty_Res objRes = new CountyMaster.addCounty_Res();
             try
             {
+                // A partly read county list is refused as a whole.
+                List<string> readErrors = getBodyReadErrors();
+                if (readErrors.Count > 0)
+                    throw new Exception("Request Body Could Not Be Read!.. " + string.Join(" ", readErrors));
+
                 if (reqRest == null || reqRest.CountyList == null || reqRest.CountyList.Count == 0)
                     throw new Exception("Request Body is Null or Empty!..");
 
@@ -161,6 +197,11 @@
             DistrictMaster.addDistrict_Res objRes = new DistrictMaster.addDistrict_Res();
             try
             {
+                // A partly read district list is refused as a whole.
+                List<string> readErrors = getBodyReadErrors();
+                if (readErrors.Count > 0)
+                    throw new Exception("Request Body Could Not Be Read!.. " + string.Join(" ", readErrors));
+
                 // DistrictList must hold at least one ENT033 record, or the request ends here with
                 // a 400.
                 if (reqRest == null || reqRest.DistrictList == null || reqRest.DistrictList.Count == 0)
@@ -215,6 +256,11 @@
             ProvinceMaster.addProvince_Res objRes = new ProvinceMaster.addProvince_Res();
             try
             {
+                // A partly read province list is refused as a whole.
+                List<string> readErrors = getBodyReadErrors();
+                if (readErrors.Count > 0)
+                    throw new Exception("Request Body Could Not Be Read!.. " + string.Join(" ", readErrors));
+
                 if (reqRest == null || reqRest.ProvinceList == null || reqRest.ProvinceList.Count == 0)
                     throw new Exception("Request Body is Null or Empty!..");
 
